The form where quantities are picked from sales lines only ever shows the invoices of one sales line. Quantities picked under other lines, or already present when the form opens, are out of sight, so the user cannot tell how much is picked overall before accepting.

Show the overall picked quantity and the number of picked rows in the window caption, after the invoice name. It must follow ticking, clearing, typed quantities and moving between sales lines, and must count the rows on screen at their current values. With nothing picked, the caption stays the plain invoice name.

The picking state of this form lives in two places. The rows on screen belong to DetailData, and everything picked under other sales lines sits in MOrderStat, the table the caller supplies. GenerateDetailByInvoice calls UpdateMOrderStat, then replaces the detail table with the invoices of the newly chosen line, and finally copies any earlier Masterso_luong back from MOrderStat. After that switch the previous line's rows are gone from view.

Nothing in the form adds the two together. The caption is set once, to Property.InvoiceName, when InvoiceCode receives a non-empty value, and it says nothing about progress. A user who has worked through several lines therefore has to go back over each of them to check the picks before accepting. The same holds for quantities the caller's table already contains at opening.

The caption is the right place because it needs no new control, so the designer layout stays untouched and the figure remains readable whichever grid has the focus. I keep the invoice name in a field of its own, since each refresh has to start from the plain name. Building on the current Text would append one summary after another.

For the wording I reuse the header of the Masterso_luong column, with its line break turned into a space. The user already sees that text above the very quantities being summed, and it comes in the language the grid uses. The number of picked rows follows in brackets. That count matters on its own, because sales lines can probably concern different goods, and a sum across them is only a rough check.

The sum has one trap. MOrderStat may hold an older quantity for a row that is also on screen, because the save happens on a line change or on accept, not on every keystroke. Simply adding both tables would count such rows twice. So I total MOrderStat first, and for each shown row I take its saved quantity out again and put the current one in.

A worked case: MOrderStat holds 4 for one row of another line, and two rows on screen have 7 and 5 remaining with nothing picked. Today the caption is just the invoice name, before and after the header checkbox is ticked. With the change it ends in 4 (1) at first, and in 16 (3) once the tick has filled both rows.

Continuing from there, the user leaves the line and returns, so MOrderStat now holds 4, 7 and 5 while the screen shows 7 and 5. The calculation gives 16, minus 12, plus 12, which is still 16 with three rows. If the user then types 3 over the 7, the saved 7 is removed and 3 is added, giving 12 (3). A plain sum of both tables would give 24.

To notice changes I listen to ColumnChanged on the detail table and react only to Masterso_luong. The alternative is a call after every handler that touches a quantity, but typed values reach the table through data binding and pass through none of those handlers. One listener on the table covers typing and checkboxes alike, and the table returns the newly proposed value while the event runs.

The detail table is replaced on each line change, so the listener has to move with it. SetDetailData detaches it from the previous table before taking the new one and attaches it there. Adding the Masterso_luong column afterwards raises no column change, so the order within that method does no harm.

Listening alone would be wasteful during bulk work. SumIvalues goes through every detail row, and restoring picks writes one quantity per matched row; each would trigger a walk over both tables. A hold flag silences the refresh during these two loops, and one refresh follows. The flag is released in a finally block, because GetDetailSales is a data call that may fail, and a flag left set would freeze the caption until a later bulk run completed and released it.

GenerateDetailByInvoice needs the hold from its first statement, not only around the restore loop. Between taking over the new table and restoring its earlier picks, the shown rows have no quantities although MOrderStat does, and a refresh at that moment would briefly understate the total. With the hold in place the caption changes only once the restored values are there.

Empty quantities need care too. The Masterso_luong column is created on the fetched table without a default, so untouched rows hold DBNull. I treat that as zero, and a zero quantity counts neither in the sum nor in the row count. Deleted rows are skipped in both tables, as the existing loops do for the detail. If the count ends at zero, the caption goes back to the bare invoice name.

The constructor refreshes once at its very end, after the caller's table is stored and the master data is loaded. That is what makes picks brought in by the caller visible immediately. Both callers pass their own order table and afterwards look at CheckAccepted, and neither of these changes: the summary only reads MOrderStat and writes nothing to it.

A test should pin the double-count case above all: a row that is both saved and shown, with differing quantities, must count once at the shown value. Beyond that I would check the caption at opening with an empty table and with a prefilled one, after the header tick and its removal, after typing a quantity, and after switching lines, where the total must not move. It also remains to be checked that the base form does not set Text itself later on, which would overwrite the summary until the next change.

@@ -5,7 +5,8 @@
  * invoices from GetDetailSales, restoring quantities picked earlier. Checkboxes in the master
  * grid, the detail grid and the detail header fill each row's Masterso_luong with its remaining
  * quantity or reset it to zero. Accept, or Ctrl+Enter, saves once more into MOrderStat and sets
- * CheckAccepted before closing.
+ * CheckAccepted before closing. The form caption shows the picked quantity and the number of
+ * picked rows over all sales lines, not only the one on screen.
  */
 using System;
 using System.Data;
@@ -50,6 +51,17 @@
         /// form is then quit. Callers read this flag to tell an accept from a cancel.
         /// </summary>
         private Boolean _CheckAccepted = false;
+
+        /// <summary>
+        /// The plain invoice name. The picked summary is always appended to this, never to Text.
+        /// </summary>
+        private string _InvoiceCaption = string.Empty;
+
+        /// <summary>
+        /// True while many detail rows are being changed, so that the caption is refreshed once at
+        /// the end and not for every row.
+        /// </summary>
+        private Boolean _HoldPickedSummary = false;
 
  
 
@@ -79,6 +91,9 @@
             // Runs after SetControlBilingual, which reads Property settings that depend on the
             // InvoiceCode set above.
             GenerateFromInvByAllPart();
+
+            // The caller's table can already hold picked quantities.
+            ShowPickedSummary();
         }
 
         void LoadCaption()
@@ -135,7 +150,10 @@
                 {
                     Property.InvoiceCode = value;
                     if (!string.IsNullOrEmpty(Property.InvoiceCode))
-                        Text = Property.InvoiceName;
+                    {
+                        _InvoiceCaption = Property.InvoiceName;
+                        Text = _InvoiceCaption;
+                    }
                 }
             }
         }
@@ -168,7 +186,11 @@
         }
         void SetDetailData(DataTable value)
         {
+            // The caption follows the quantities of the table on screen only.
+            if (_DetailTable != null)
+                _DetailTable.ColumnChanged -= new DataColumnChangeEventHandler(DetailData_ColumnChanged);
             _DetailTable = value;
+            _DetailTable.ColumnChanged += new DataColumnChangeEventHandler(DetailData_ColumnChanged);
             // Adds the editable quantity column to the fetched table. The table must not already
             // have a column with this name, or Columns.Add throws.
             _DetailTable.Columns.Add(new System.Data.DataColumn("Masterso_luong", typeof(decimal)));
@@ -325,24 +347,95 @@
         /// </summary>
         void GenerateDetailByInvoice()
         {
-            UpdateMOrderStat();
-            SetDetailData(dataAccess.GetDetailSales(Sales_det3, ParentKey));
+            _HoldPickedSummary = true;
+            try
+            {
+                UpdateMOrderStat();
+                SetDetailData(dataAccess.GetDetailSales(Sales_det3, ParentKey));
            
-            foreach (DataRow drSource in DetailData.Rows)
-            {
-                if (drSource.RowState != DataRowState.Deleted)
+                foreach (DataRow drSource in DetailData.Rows)
                 {
-                    // Restores a quantity picked earlier for this line. XK is ticked only when
-                    // that quantity equals the remaining So_luongcl. For example, a remaining 5
-                    // with 5 picked is ticked, while 3 picked is not.
-                    DataRow drDest = MOrderStat.Rows.Find(drSource["Sales_det3"]);
-                    if (drDest != null)
+                    if (drSource.RowState != DataRowState.Deleted)
                     {
-                        drSource["Masterso_luong"] = drDest["Masterso_luong"];
-                        drSource["XK"] = drSource["So_luongcl"].Equals(drSource["Masterso_luong"]);
+                        // Restores a quantity picked earlier for this line. XK is ticked only when
+                        // that quantity equals the remaining So_luongcl. For example, a remaining 5
+                        // with 5 picked is ticked, while 3 picked is not.
+                        DataRow drDest = MOrderStat.Rows.Find(drSource["Sales_det3"]);
+                        if (drDest != null)
+                        {
+                            drSource["Masterso_luong"] = drDest["Masterso_luong"];
+                            drSource["XK"] = drSource["So_luongcl"].Equals(drSource["Masterso_luong"]);
+                        }
                     }
                 }
             }
+            finally
+            {
+                _HoldPickedSummary = false;
+            }
+            ShowPickedSummary();
+        }
+
+        /// <summary>
+        /// Shows the picked quantity and, in brackets, the number of picked rows behind the invoice
+        /// name. With nothing picked the caption is the plain invoice name.
+        /// </summary>
+        void ShowPickedSummary()
+        {
+            if (_HoldPickedSummary)
+                return;
+
+            decimal total = 0;
+            int count = 0;
+            foreach (DataRow drSaved in MOrderStat.Rows)
+            {
+                if (drSaved.RowState != DataRowState.Deleted)
+                    AddPicked(drSaved, 1, ref total, ref count);
+            }
+
+            // A row on screen counts with its current quantity, so the quantity saved for it
+            // earlier is taken out again.
+            if (DetailData != null)
+                foreach (DataRow drSource in DetailData.Rows)
+                {
+                    if (drSource.RowState != DataRowState.Deleted)
+                    {
+                        DataRow drDest = MOrderStat.Rows.Find(drSource["Sales_det3"]);
+                        if (drDest != null)
+                            AddPicked(drDest, -1, ref total, ref count);
+                        AddPicked(drSource, 1, ref total, ref count);
+                    }
+                }
+
+            if (count == 0)
+                Text = _InvoiceCaption;
+            else
+                Text = string.Format("{0} - {1}: {2} ({3})", _InvoiceCaption,
+                                    Masterso_luong.HeaderText.Replace("\n", " "),
+                                    total.ToString("#,##0.####"), count);
+        }
+
+        /// <summary>
+        /// Adds the row's Masterso_luong to the totals, or takes it out when sign is -1. An empty
+        /// or zero quantity is not a pick and changes nothing.
+        /// </summary>
+        void AddPicked(DataRow dr, int sign, ref decimal total, ref int count)
+        {
+            if (dr["Masterso_luong"].Equals(DBNull.Value))
+                return;
+
+            decimal quantity = Convert.ToDecimal(dr["Masterso_luong"]);
+            if (quantity == 0)
+                return;
+            total += sign * quantity;
+            count += sign;
+        }
+
+        void DetailData_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Covers typed quantities as well as those set by the checkboxes.
+            if (e.Column.ColumnName == "Masterso_luong")
+                ShowPickedSummary();
         }
 
         /// <summary>
@@ -350,12 +443,23 @@
         /// </summary>
         void SumIvalues(Boolean check)
         {
-            if (DetailData != null && DetailData.Rows.Count != 0)
+            if (DetailData == null || DetailData.Rows.Count == 0)
+                return;
+
+            _HoldPickedSummary = true;
+            try
+            {
                 foreach (DataRow drSource in DetailData.Rows)
                 {
                     if (drSource.RowState != DataRowState.Deleted)
                         SumValues(drSource, check);
                 }
+            }
+            finally
+            {
+                _HoldPickedSummary = false;
+            }
+            ShowPickedSummary();
            
         }
 
